Several touch tests promise more in their names than they check. The hold test says a hold is reported "until released or left", but only the pointer-exit cancel is exercised. The element test says it "settles once", yet only a press held past the first second is released. The guide mask is checked only against a change of StepTargetParent, not of StepTargetName. Panning is clamped only toward the right and down. A regression in any of the opposite paths would pass unnoticed. Cover those paths with assertions that build on values the tests already establish.

The hold test presses "Hero3", checks that the hold arrives between 0.45 and 0.55 s, and checks that it is reported only once per press. It then cancels a second press with a pointer exit at 0.3 s. The method name also promises that a release cancels a hold, but no press is ever released before the half second. If ButtonDown kept its timer running after pointer-up, nothing here would catch it. I want a third press released at 0.3 s, a full further second with the count still at 1, and then a fourth press held for 0.55 s that brings the count to 2. The last step matters: it shows that the earlier cancels leave no stuck state, and that the component still reports with the object's name afterwards.

The slider in the same test is only checked for down, drag and up in one gesture. A press and release with no drag should produce just "down" and "up". That pins down that the drag callback is not fired on release with some zero delta. Reusing the got list after clearing it keeps that addition small.

For ElementHandle, the test presses the Water handle and checks the 1.5 scale within 0.95 s. It then checks 101 ElementInfuseClick calls after 3 more seconds, and a single SettlementReduce with slot 1 on release. The short press is missing: one released well before the first second. I expect it to grow, to not repeat at all so the count stays at 101, and to settle exactly once more, so eset reads 2 with argument 1 and the scale is back to one. I will check the growth only as a scale above 1 at 0.5 s. The earlier assertion shows 1.5 at 0.95 s, but not whether growth is instant or gradual, so a strict value at 0.5 s would assume more than the test has shown.

"Settles once" also suggests that a stray second release, with no press in between, must not settle again. That is a cheap and meaningful check, because a component that settles in OnPointerUp without tracking its pressed state would double-count. I add it right after the short press, so eset should stay at 2.

The parchment half checks its settlement only 0.3 s after release, which suggests that ElementParchment settles on a delay, probably through the TimeClock. The same short-press question applies, with that delay kept. I do not know how many ElementInfuseClick calls the 1.1 s press produced for the parchment. The existing check reads the argument, 1, not the count. So I record Calls("prep") before the short press and assert that it is unchanged afterwards, rather than guessing a number. After 0.5 s of holding, a release and 0.3 s of waiting, pset should read 2 and the scale should be one.

The guide-mask test first shows that a tap on the mask reaches the Button on Btn under Panel. It then sets StepTargetParent to "Other", which blocks the tap, and back to "", which lets it through again and brings clicks to 2. The Lua table also carries StepTargetName = 'Btn', and GuideMask probably matches on both fields. Only the parent half is exercised. I extend the same pattern. While the parent is still "", I set StepTargetName to "Other", tap, and expect clicks to stay at 2. Then I restore it to "Btn", tap, and expect 3. The existing Set helper in Main.lua already takes any table field, so no new Lua is needed. The final drags == 0 assertion stays last, so it now also covers these taps.

For the pan test I considered adding negative pans inside the existing method. That method's scale and position are already 0.5 and (0, -200) by its last pan, and it finishes with the scroll-wheel case. Inserting more steps there would tangle the two directions and make each failure harder to read. A separate fact with a fresh 1440 by 2560 map starts from a known origin and scale 1. The existing test's first step shows that a pan starts from a zero localPosition.

The clamp numbers in the existing test let me work out the mirror values without reading ChangeBigandSmall. At scale 1 the bound is 360 in x and 840 in y, which is (1440 − 720) / 2 and (2560 − 880) / 2. At scale 0.5 the bound is 0 and 200, which is (720 − 720) / 2 and (1280 − 880) / 2. So the clamp probably works against a view of about 720 by 880, centred on the content. If the clamp is symmetric, as a centred bound should be, the other sides are −360 and +840 at scale 1 and 0 and +200 at scale 0.5.

Finger(x) gives the delta (x, −x), so Finger(−600) pans by (−600, 600). From the origin that is (−600, 600). x is clamped to −360, and y stays at 600 because 600 is under 840, so I expect (−360, 600). A second Finger(−600) would reach (−960, 1200) and clamps to (−360, 840). That step checks the upper y bound, which the present test never touches. Under the current test all of these positions are unchecked. A clamp written as a single Mathf.Min against the positive bound, for example, would pass today and fail here.

Next I shrink the map with the first and last steps of the existing test's pinch sequence: Finger(0) with Finger(100, Began), then Finger(10). That stops at 0.5. A pan of Finger(−100) from (−360, 840) would reach (−460, 940). It should clamp to (0, 200), the mirror of the existing (0, −200). The existing test shows the position is clamped when a pan happens, not necessarily when the scale changes. Because the expected result is itself a clamped value, it holds either way.

As edge cases, I keep the new pan fact free of any scroll-wheel input. The Input stubs are set per step and the test class is constructed fresh for each fact, so nothing should leak from the other pan test. EngineHost.FrameTime is set only in the gyro test, and the pan test relies only on Step, not on elapsed time.

Nothing outside the tests changes. LuaGameTest, its Main.lua stubs and the Child helper stay exactly as they are, so the other tests that derive from LuaGameTest keep working unchanged. The header comment still describes the suite correctly: the guide-mask test still changes Lua globals mid-test to alter which target a tap may reach, now through two fields instead of one.

Each inline comment states the case and the values it expects, in the style of the existing ones, so a failure reads like a broken promise of the method name. No existing assertion is loosened or removed. The new ones sit after them, or in a new fact, so the original sequences and their numbers stay the first thing each method checks.

@@ -105,6 +105,19 @@
         ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
         EngineHost.Run(1f);
         Assert.Equal(1, Calls("hold"));
+        // A release 0.3 s into a third press cancels it just as the exit did, so a further second
+        // still leaves one call. A fourth press held past half a second reports again, so neither
+        // cancel leaves the hold stuck.
+        PointerInput.Press(go);
+        EngineHost.Run(0.3f);
+        PointerInput.Release(go);
+        EngineHost.Run(1f);
+        Assert.Equal(1, Calls("hold"));
+        PointerInput.Press(go);
+        EngineHost.Run(0.55f);
+        Assert.Equal(2, Calls("hold"));
+        Assert.Equal("Hero3", Arg<string>("hold"));
+        PointerInput.Release(go);
 
         var slider = new GameObject("Slider").AddComponent<UGuiButton>();
         var got = new List<string>();
@@ -116,6 +129,11 @@
         PointerInput.Drag(slider.gameObject, new Vector2(5, 30));
         PointerInput.Release(slider.gameObject);
         Assert.Equal(new[] { "down", "drag 30", "up" }, got);
+        // A press released without any drag gives only the down and up callbacks.
+        got.Clear();
+        PointerInput.Press(slider.gameObject);
+        PointerInput.Release(slider.gameObject);
+        Assert.Equal(new[] { "down", "up" }, got);
     }
 
     [Fact]
@@ -145,6 +163,21 @@
         Assert.Equal(1, Arg<int>("eset"));
         Assert.Equal(Vector3.one, handle.transform.localScale);
 
+        // A press released after half a second has grown the handle but never repeats, so the
+        // count stays at 101, yet it still settles once, again with slot 1, and the scale is back
+        // to one.
+        PointerInput.Press(handle);
+        EngineHost.Run(0.5f);
+        Assert.True(handle.transform.localScale.x > 1f);
+        PointerInput.Release(handle);
+        Assert.Equal(101, Calls("erep"));
+        Assert.Equal(2, Calls("eset"));
+        Assert.Equal(1, Arg<int>("eset"));
+        Assert.Equal(Vector3.one, handle.transform.localScale);
+        // A second release with no press in between settles nothing more.
+        PointerInput.Release(handle);
+        Assert.Equal(2, Calls("eset"));
+
         var parchment = Child("Parchment", Child("Page", slots));
         parchment.AddComponent<ElementParchment>();
         PointerInput.Press(parchment);
@@ -157,6 +190,16 @@
         EngineHost.Run(0.3f);
         Assert.Equal(1, Calls("pset"));
         Assert.Equal(Vector3.one, parchment.transform.localScale);
+        // Released after half a second, the parchment does not repeat, yet it still settles once
+        // more by 0.3 s after release and is back at its normal size.
+        int repeats = Calls("prep");
+        PointerInput.Press(parchment);
+        EngineHost.Run(0.5f);
+        PointerInput.Release(parchment);
+        EngineHost.Run(0.3f);
+        Assert.Equal(repeats, Calls("prep"));
+        Assert.Equal(2, Calls("pset"));
+        Assert.Equal(Vector3.one, parchment.transform.localScale);
     }
 
     [Fact]
@@ -193,6 +236,14 @@
         LuaManager.Instance.CallFunction("Set", "GuideManager", "StepTargetParent", "");
         PointerInput.Tap(Vector2.zero);
         Assert.Equal(2, clicks);
+        // The target's name counts as much as its parent: with StepTargetName set to "Other" the
+        // tap is not passed to Btn, and with it set back to "Btn" it is passed again.
+        LuaManager.Instance.CallFunction("Set", "GuideManager", "StepTargetName", "Other");
+        PointerInput.Tap(Vector2.zero);
+        Assert.Equal(2, clicks);
+        LuaManager.Instance.CallFunction("Set", "GuideManager", "StepTargetName", "Btn");
+        PointerInput.Tap(Vector2.zero);
+        Assert.Equal(3, clicks);
         Assert.Equal(0, drags);
     }
 
@@ -240,6 +291,33 @@
         Input.SetAxis("Mouse ScrollWheel", -1);
         zoom.setUnity();
         Assert.Equal(Vector3.one * 0.33f, map.localScale);
+    }
+
+    [Fact]
+    public void PanIsClampedOnTheLeftAndUpperSidesAsWell()
+    {
+        var map = new GameObject("Map").AddComponent<RectTransform>();
+        map.sizeDelta = new Vector2(1440, 2560);
+        map.gameObject.AddComponent<ChangeBigandSmall>();
+        // A pan of (-600, 600) keeps its y but stops at -360 in x, the mirror of the 360 reached
+        // to the right. A second pan of the same size would reach (-960, 1200) and stops at
+        // (-360, 840), the mirror of -840.
+        Input.SetTouches(Finger(-600));
+        EngineHost.Step();
+        Assert.Equal(new Vector3(-360, 600, 0), map.localPosition);
+        Input.SetTouches(Finger(-600));
+        EngineHost.Step();
+        Assert.Equal(new Vector3(-360, 840, 0), map.localPosition);
+
+        // Pinched down to 0.5, a pan of (-100, 100) from (-360, 840) is clamped to (0, 200).
+        Input.SetTouches(Finger(0), Finger(100, TouchPhase.Began));
+        EngineHost.Step();
+        Input.SetTouches(Finger(0), Finger(10));
+        EngineHost.Step();
+        Assert.Equal(Vector3.one * 0.5f, map.localScale);
+        Input.SetTouches(Finger(-100));
+        EngineHost.Step();
+        Assert.Equal(new Vector3(0, 200, 0), map.localPosition);
     }
 
     [Fact]
